ElevationHelper can only say whether a process token is elevated, yes or no. When the answer is no, a caller cannot tell an administrator whose process UAC is holding back from a user who has no elevated token to switch to. The first case is solved by restarting the process as administrator, and the second is not, so advice built on the bare answer can be wrong. Let callers also ask for a process's elevation type: default, full or limited. Failures should be reported the same way as today, and the existing elevation check must keep its signature and results.

IsProcessElevated reads one value from the process token, the one that TokenElevation (20) selects, and reduces it to a bool with `elevationValue != 0`. That answers whether the process is elevated now. It says nothing about why a process is not elevated, and the token holds that information too. The gap lies in what the class asks Windows for, not in how it asks.

The missing distinction matters on a machine with UAC. An administrator who starts a program normally gets a filtered token, and Windows keeps a full token linked to it. A standard user gets a plain token with nothing linked. In both cases TokenElevation reads 0, so isElevated is false and the method returns true. The first user can restart the program as administrator under the same account, while the second needs another account.

The program checks a target process and then its own process, each through IsProcessElevated. When those two answers differ, the natural next step is to tell the user which side to restart and how, and the elevation type is the fact that such advice needs. I only provide the query here. Whether those callers go on to use it is a separate decision, and nothing forces them to change.

Win32 already defines the answer. TokenElevationType is entry 18 of TOKEN_INFORMATION_CLASS, and it yields a TOKEN_ELEVATION_TYPE value: 1 for default, 2 for full and 3 for limited. Like the elevation value, it fits in a single DWORD. The existing GetTokenInformation call passes an int and `sizeof(int)`, so the same import and the same buffer serve both classes. No new native declaration is needed, only a second constant beside TokenElevation.

I considered adding another out parameter to IsProcessElevated. That would break every existing call, and it would also make a plain yes-or-no check depend on a second query that could fail by itself. A separate public method, GetProcessElevationType, avoids both problems. It follows the convention already in place: the return value says whether the query succeeded, one out parameter carries the answer and another carries the error text.

Copying the whole query into that second method would be the quickest route, but it would duplicate the opening of the process and its token along with the error handling. Those two copies would then have to be kept in step. Instead, the existing body becomes a private method, QueryTokenValue, which takes the information class and returns the raw int. IsProcessElevated and GetProcessElevationType each call it once and interpret the number in their own way.

The interpretation has to move out of the shared body with some care. Today isElevated starts as false and is only assigned after GetTokenInformation succeeds, so a failed query always leaves it false. In the new form I compute it as `succeeded && elevationValue != 0`. That way a failure gives false whatever the int happens to hold after the native call. The comment on QueryTokenValue says that tokenValue means something only when the method returns true.

The public result is an enum, ProcessElevationType, rather than an int, so callers do not have to know the Win32 numbers. Its members Default, Full and Limited carry the native values 1, 2 and 3, which makes the conversion a plain cast. I add Unknown as 0 for the failure case, because Default is a real answer and must not double as "could not be read". If Windows ever returned a number outside this set, the cast would pass it through unchanged, which seems better than relabelling it.

Default needs a careful description, since it is easy to read it as "not elevated". It only means that the token has no linked counterpart. With UAC turned off, an administrator's token is of type default and still elevated. The type therefore complements the existing bool and does not replace it, and the enum comment says so. A caller that wants to suggest restarting as administrator should look for Limited in particular.

Take an administrator's process that was started normally under UAC, where TokenElevation reads 0 and the type reads 3. At present IsProcessElevated returns true with isElevated false, and that is all a caller can learn. Afterwards that call gives the same result, and GetProcessElevationType returns true with Limited. For a standard user the values are 0 and 1, so isElevated is again false but the type is Default. The two users who look identical now can then be told apart.

Failures keep their wording. If GetTokenInformation fails with code 5, for instance, error is still "GetTokenInformation failed error=5", because that message is built in the shared body and I leave it alone. The new method hands the same text back and leaves elevationType at Unknown. The message does not say which information class was being read, but the caller knows which method it called, so I see no reason to alter a text that may already end up in someone's output. Two comments do need attention: the header should mention the elevation type, and the note about the single DWORD should cover both classes.

A test can compare the two methods on the current process without knowing how the test runner was started. Both calls should return true with a null error. If the type is Full, isElevated should be true, and if it is Limited, isElevated should be false. Default permits either answer, so the test should not assert anything about isElevated there. Passing a null process to both methods should return false with the same error text, leaving isElevated false and elevationType Unknown. The UAC cases themselves need a manual check with one normal start and one elevated start of the same program.

@@ -1,8 +1,8 @@
 /*
- * Determines whether another process runs with an elevated token by opening the process, opening
- * its token for query and reading the token's elevation value through Win32 calls. The answer
- * comes back through out parameters, while the return value says whether the query itself
- * succeeded.
+ * Determines whether another process runs with an elevated token, and which elevation type that
+ * token has, by opening the process, opening its token for query and reading one elevation value
+ * through Win32 calls. The answer comes back through out parameters, while the return value says
+ * whether the query itself succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +10,21 @@
 
 namespace Ranorex.Core
 {
+    /// <summary>
+    /// Elevation type of a process token. Default, Full and Limited match the values of the Win32
+    /// TOKEN_ELEVATION_TYPE enumeration. Unknown means that the type could not be read.
+    /// Default is a token without a linked counterpart, as for a standard user or with UAC turned
+    /// off, and it may or may not be elevated. Full is the elevated token of a linked pair, and
+    /// Limited is the filtered one, whose user can elevate through UAC.
+    /// </summary>
+    public enum ProcessElevationType
+    {
+        Unknown = 0,
+        Default = 1,
+        Full = 2,
+        Limited = 3
+    }
+
     public static class ElevationHelper
     {
         const uint TOKEN_QUERY = 0x0008;
@@ -19,6 +34,10 @@
         /// Value of the TokenElevation entry in the Win32 TOKEN_INFORMATION_CLASS enumeration.
         /// </summary>
         const int TokenElevation = 20;
+        /// <summary>
+        /// Value of the TokenElevationType entry in the same enumeration.
+        /// </summary>
+        const int TokenElevationType = 18;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, int dwProcessId);
@@ -47,7 +66,45 @@
         /// </summary>
         public static bool IsProcessElevated(Process process, out bool isElevated, out string error)
         {
-            isElevated = false;
+            bool succeeded = QueryTokenValue(process, TokenElevation, out int elevationValue, out error);
+
+            // TokenElevation != 0 means the process token is elevated
+            isElevated = succeeded && elevationValue != 0;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Reads the elevation type of the process token, which tells a process held back by UAC
+        /// from one whose user has no elevated token to switch to. Returns true only when the
+        /// token was read. On false, elevationType stays Unknown and error names the failing step.
+        /// </summary>
+        public static bool GetProcessElevationType(
+            Process process,
+            out ProcessElevationType elevationType,
+            out string error)
+        {
+            elevationType = ProcessElevationType.Unknown;
+
+            if (!QueryTokenValue(process, TokenElevationType, out int typeValue, out error))
+            {
+                return false;
+            }
+
+            elevationType = (ProcessElevationType)typeValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the process and its token and reads one token information class that is a single
+        /// DWORD. tokenValue is meaningful only when the method returns true.
+        /// </summary>
+        static bool QueryTokenValue(
+            Process process,
+            int informationClass,
+            out int tokenValue,
+            out string error)
+        {
+            tokenValue = 0;
             error = null;
 
             if (process == null)
@@ -85,20 +142,17 @@
                     return false;
                 }
 
-                int elevationValue = 0;
                 int returnLen = 0;
 
-                // The elevation information is a single DWORD, so one int of sizeof(int) bytes
+                // Each elevation class used here is a single DWORD, so one int of sizeof(int) bytes
                 // receives it.
-                if (!GetTokenInformation(tokenHandle, TokenElevation, out elevationValue, sizeof(int), out returnLen))
+                if (!GetTokenInformation(tokenHandle, informationClass, out tokenValue, sizeof(int), out returnLen))
                 {
                     var lastErr = Marshal.GetLastWin32Error();
                     error = $"GetTokenInformation failed error={lastErr}";
                     return false;
                 }
 
-                // TokenElevation != 0 means the process token is elevated
-                isElevated = elevationValue != 0;
                 return true;
             }
             catch (Exception ex)
